Subscribing to or unsubscribing from UIInstructionEvent should depend only on the handlers involved. Today an unsubscribe for a handler that was never registered can cut off the remaining subscribers, who then silently stop receiving UI instructions. Adding or removing a handler from another thread also blocks until running handlers return, so a handler that waits on that thread hangs both. Stray unsubscribes should have no effect, and subscription changes should never wait for handlers. Handlers must still not run concurrently on different threads. It is acceptable that a handler removed mid-notification still receives that one notification.

The event has two records of who is listening. One is the delegate in UIInstructionEventStorage, which knows the actual handlers. The other is _subscriberCount, which only knows how many times add and remove have been called. The internal hook on UIInstructionChanged follows the second record, while OnEvent calls the first. Nothing forces the two to agree, and the remove accessor is where they drift apart.

The remove accessor calls DecrementSubscriberCount before it touches the delegate, and it never looks at whether the value is in the list. Delegate subtraction ignores a value it cannot find, but the count goes down regardless. The clamp at zero covers a stray remove with no subscribers at all; it does nothing for a stray remove while somebody else is subscribed.

A concrete run shows it. Handler A is added, so the count is 1 and OnEvent is attached. Some other component removes handler C, which it never added. The count becomes 0, OnEvent is detached, and the stored delegate still holds A. From then on A hears nothing, with no exception to explain it. If a handler B is added later, the count is 0, the hook attaches again, and A comes back to life too. With the hook decided by the delegate, A minus C is still A, which is not null, so the hook stays where it is.

The same drift appears with combined delegates. If one add passes a delegate made of A and B, the count is 1. Removing only A takes it to 0 and detaches, although B is still stored. Counting invocation list lengths inside the accessors could patch this, but it would only be a second copy of information the delegate already holds.

This matters more because the object is shared. Rapid creates a UIInstruction in one place and offers it through a public property, so independent parts of a client probably subscribe to the same instance. One careless unsubscribe then silences a component that has done everything right.

The second problem is the lock. OnEvent takes _locker and keeps it while the handlers run, and both accessors need the same lock. Suppose an IMsgBox notification arrives on one thread and a handler makes a blocking call to a second thread, as user interface code commonly does. If that second thread is just then removing a handler, it waits for _locker, the handler waits for it, and neither moves again.

So I make the stored delegate the only record. Adding computes the new list first and attaches OnEvent when the list goes from null to something. Removing does the same and detaches only when the list goes from something to null. The count then has no purpose, and its increment, decrement and clamp all go. A remove on an empty list computes null from null and touches nothing, which is the case the clamp was there for.

In both helpers I change the hook before storing the new list. If attaching throws, nothing has been stored, and the next add sees an empty list and tries again. A notification that arrives between the hook and the assignment is harmless: it has to take _locker to read the list, so it waits until the assignment is done and sees the finished state.

For dispatch, the simplest choice would be to copy the delegate under _locker and call it with no lock at all. I decide against that, because the present lock has a side effect that clients may lean on: two threads raising notifications never run handlers at the same time. Dropping it would expose handlers to concurrency they have never had to deal with. A second lock, _dispatchLocker, keeps that guarantee, and the accessors never take it.

The order is _dispatchLocker first, then _locker just long enough to copy the delegate. Taking the copy inside the dispatch lock is deliberate. If one notification waits behind another, it reads the list when its turn comes, so a handler removed during the wait is not called for it. Copying before the wait would widen the window for stale calls for no gain. Both locks are reentrant, so a handler that adds or removes from within its own call works, and so does a notification raised again on the same thread.

Every case that raises has to call the copy rather than the field. That is a matter of correctness: once _locker is free, the field can become null between the check and the call, and a case still reading it would throw. There are ten such cases, from IMsgBox to TPReadFK. The arguments classes, the sender and the mapping of TPPrint to UITPWriteEventArgs are untouched, and with no handler stored no arguments are built.

One visible behaviour shifts. Today a remove from another thread returns only after running handlers finish, so the caller knows its handler is idle afterwards. Now the remove returns at once, and a notification already in progress may still call the handler. That is the price of not waiting, and I state it in the comment on the event so that a client disposing resources right after unsubscribing knows about it. An add made during a notification likewise takes effect with the next one.

There is one remaining assumption to check. The hook is still changed while _locker is held, so if the internal event's accessor raised a notification synchronously from its own add, OnEvent would take the two locks in the opposite order. I consider that unlikely for an ordinary event, but it is worth a look in the internal class. A handler that blocks on a thread which is itself delivering a notification can also still hang, exactly as it can today; ruling that out would mean giving up the one-at-a-time guarantee.

Tests should pin down the subscription rules first: add A, remove an unrelated C, raise an IMsgBox notification through the internal event and expect A to be called once. A combined A and B with only A removed should still reach B, and removing the last handler should leave OnEvent detached. For the locking, a handler should start a second thread that removes a handler and wait for it with a timeout; the wait must succeed. A last test raises from two threads and checks that the handler is never entered twice at once.

@@ -1,9 +1,10 @@
 /*
  * Turns the internal controller's UI instruction notifications into typed public events. The
- * internal handler is attached only while subscribers are present: add and remove keep a count
- * under _locker. OnEvent is attached on the first add and detached when the count falls back to
- * zero. OnEvent picks an event arguments class from the instruction name and invokes the stored
- * handlers with it while still holding the lock.
+ * internal handler is attached only while handlers are stored: the add that stores the first one
+ * attaches OnEvent and the remove that takes out the last one detaches it, both under _locker.
+ * OnEvent copies the stored handlers under _locker and releases it, then picks an event arguments
+ * class from the instruction name and invokes the copy with it. _dispatchLocker keeps two threads
+ * from running handlers at the same time.
  */
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
 {
@@ -13,13 +14,15 @@
     public class UIInstruction : SDKControllerBoundBase
     {
         /// <summary>
-        /// Guards the subscriber count, the handler delegate and the dispatch in OnEvent.
+        /// Guards the handler delegate and the internal hook. OnEvent releases it before it runs
+        /// any handler.
         /// </summary>
         private object _locker = new object();
         /// <summary>
-        /// Number of adds minus removes, clamped at zero.
+        /// Held by OnEvent while handlers run, so that two threads never run them at once. Taken
+        /// before _locker, and never by add or remove.
         /// </summary>
-        private int _subscriberCount;
+        private object _dispatchLocker = new object();
         private UIInstructionInternal _uiInstructionInternal;
         private UIInstructionEventHandler UIInstructionEventStorage;
 
@@ -29,44 +32,51 @@
         }
 
         /// <summary>
-        /// Detaches at exactly 0 and only then clamps. A remove with no earlier add goes from 0 to
-        /// -1, skips the detach and is reset to 0, so a later add still attaches.
+        /// Detaches only when the last stored handler goes. Removing a handler that is not stored
+        /// leaves both the list and the internal hook as they are. Called with _locker held.
         /// </summary>
-        private void DecrementSubscriberCount()
+        private void RemoveStoredHandler(UIInstructionEventHandler value)
         {
-            this._subscriberCount--;
-            if (this._subscriberCount == 0)
+            UIInstructionEventHandler remaining;
+            remaining = this.UIInstructionEventStorage - value;
+            if (this.UIInstructionEventStorage != null && remaining == null)
             {
                 this._uiInstructionInternal.UIInstructionChanged -= new EventHandler<UIInstructionChangedInternalEventArgs>(this.OnEvent);
             }
-            if (this._subscriberCount < 0)
-            {
-                this._subscriberCount = 0;
-            }
+            this.UIInstructionEventStorage = remaining;
         }
 
         /// <summary>
-        /// Attaches before incrementing, so only the add that finds the count at 0 hooks the
-        /// internal event; adds 2, 3 and onward only count.
+        /// Attaches before storing, so only the add that finds the list empty hooks the internal
+        /// event, and a failed attach stores nothing. Called with _locker held.
         /// </summary>
-        private void IncrementSubscriberCount()
+        private void AddStoredHandler(UIInstructionEventHandler value)
         {
-            if (this._subscriberCount == 0)
+            UIInstructionEventHandler combined;
+            combined = this.UIInstructionEventStorage + value;
+            if (this.UIInstructionEventStorage == null && combined != null)
             {
                 this._uiInstructionInternal.UIInstructionChanged += new EventHandler<UIInstructionChangedInternalEventArgs>(this.OnEvent);
             }
-            this._subscriberCount++;
+            this.UIInstructionEventStorage = combined;
         }
 
         /// <summary>
-        /// Runs the handlers while holding _locker, so an add or remove on another thread waits
-        /// until they return. When no handler is stored, no arguments are built.
+        /// Runs a copy of the handler list without holding _locker, so an add or remove on another
+        /// thread does not wait; it takes effect with the next notification. The copy is made
+        /// inside _dispatchLocker, so a notification that had to wait sees the current list. When
+        /// no handler is stored, no arguments are built.
         /// </summary>
         internal void OnEvent(object sender, UIInstructionChangedInternalEventArgs evArgs)
         {
-            lock (this._locker)
+            lock (this._dispatchLocker)
             {
-                if (this.UIInstructionEventStorage != null)
+                UIInstructionEventHandler handlers;
+                lock (this._locker)
+                {
+                    handlers = this.UIInstructionEventStorage;
+                }
+                if (handlers != null)
                 {
                     // UIShow and TPShow, and any name not listed, raise nothing; each handled case
                     // passes the original sender through.
@@ -79,49 +89,49 @@
                         {
                             UIMsgBoxEventArgs args;
                             args = new UIMsgBoxEventArgs(this._controller, evArgs);
-                            this.UIInstructionEventStorage(sender, args);
+                            handlers(sender, args);
                             break;
                         }
                         case "INumEntry":
                         {
                             UINumEntryEventArgs args2;
                             args2 = new UINumEntryEventArgs(this._controller, evArgs);
-                            this.UIInstructionEventStorage(sender, args2);
+                            handlers(sender, args2);
                             break;
                         }
                         case "INumTune":
                         {
                             UINumTuneEventArgs args3;
                             args3 = new UINumTuneEventArgs(this._controller, evArgs);
-                            this.UIInstructionEventStorage(sender, args3);
+                            handlers(sender, args3);
                             break;
                         }
                         case "IAlphaEntry":
                         {
                             UIAlphaEntryEventArgs args4;
                             args4 = new UIAlphaEntryEventArgs(this._controller, evArgs);
-                            this.UIInstructionEventStorage(sender, args4);
+                            handlers(sender, args4);
                             break;
                         }
                         case "IListView":
                         {
                             UIListViewEventArgs args5;
                             args5 = new UIListViewEventArgs(this._controller, evArgs);
-                            this.UIInstructionEventStorage(sender, args5);
+                            handlers(sender, args5);
                             break;
                         }
                         case "IMessageBox":
                         {
                             UIMessageBoxEventArgs args6;
                             args6 = new UIMessageBoxEventArgs(this._controller, evArgs);
-                            this.UIInstructionEventStorage(sender, args6);
+                            handlers(sender, args6);
                             break;
                         }
                         case "TPErase":
                         {
                             UITPEraseEventArgs args7;
                             args7 = new UITPEraseEventArgs(this._controller, evArgs);
-                            this.UIInstructionEventStorage(sender, args7);
+                            handlers(sender, args7);
                             break;
                         }
                         case "TPPrint":
@@ -129,21 +139,21 @@
                             // TPPrint is reported with the TPWrite arguments class.
                             UITPWriteEventArgs args8;
                             args8 = new UITPWriteEventArgs(this._controller, evArgs);
-                            this.UIInstructionEventStorage(sender, args8);
+                            handlers(sender, args8);
                             break;
                         }
                         case "TPReadNum":
                         {
                             UITPReadNumEventArgs args9;
                             args9 = new UITPReadNumEventArgs(this._controller, evArgs);
-                            this.UIInstructionEventStorage(sender, args9);
+                            handlers(sender, args9);
                             break;
                         }
                         case "TPReadFK":
                         {
                             UITPReadFKEventArgs args10;
                             args10 = new UITPReadFKEventArgs(this._controller, evArgs);
-                            this.UIInstructionEventStorage(sender, args10);
+                            handlers(sender, args10);
                             break;
                         }
                         case "TPShow":
@@ -154,8 +164,9 @@
         }
 
         /// <summary>
-        /// Both accessors change the count and the delegate under one lock, so attaching and
-        /// detaching stay in step with the handler list.
+        /// Both accessors change the handler list and the internal hook under one lock, so attaching
+        /// and detaching stay in step with the list. Neither waits for running handlers: a
+        /// notification already in progress may still call a handler after its remove returns.
         /// </summary>
         public event UIInstructionEventHandler UIInstructionEvent
         {
@@ -163,16 +174,14 @@
             {
                 lock (this._locker)
                 {
-                    this.IncrementSubscriberCount();
-                    this.UIInstructionEventStorage += value;
+                    this.AddStoredHandler(value);
                 }
             }
             remove
             {
                 lock (this._locker)
                 {
-                    this.DecrementSubscriberCount();
-                    this.UIInstructionEventStorage -= value;
+                    this.RemoveStoredHandler(value);
                 }
             }
         }
